The date popup lets the user pick any day at all. A screen that only accepts, say, an end date on or after a start date has to reject the choice after the popup has closed. Callers should be able to give an optional earliest and latest day, both inclusive. Days outside stay visible but faded and cannot be picked, the month arrows stop at the first and last allowed month, and the preselected day moves to the nearest allowed one. A range whose start lies after its end is refused with an ArgumentException. Without limits, existing calls behave as before, except that the arrows also stop at the first and last month a date can hold.

Today the popup has no notion of an allowed range. Both Show and the constructor take a selected date, a callback and a title, and nothing else. Every day button gets the same command and is added to the grid in the same state, so whatever the user taps becomes the suggestion and can be confirmed. A caller with a rule about dates can apply it only in the callback, when the popup is already gone.

That is awkward for the way the popup is used. Some modules call Show with a current date and a callback that writes the result straight back into a property. If such a value must not lie before another date, the user learns of it late and has to open the popup again. The grid is the best place to express the rule, because there the user sees which days are available before choosing.

I take the limits as two optional arguments at the end of Show and of the constructor, both defaulting to null. Calls that pass two or three arguments still compile and mean the same. I considered bindable properties next to Date, but a modal is built for one question and the range belongs to that question. With bindable limits I would also have to decide what happens when they change under a half-made choice, or when only one of them has been updated. Fixing them at construction avoids all of that.

Inside the class I store the limits as two plain dates instead of nullable ones. An open side becomes the date part of DateTime.MinValue or DateTime.MaxValue, so every check is an ordinary comparison with no null branch. I strip the time of day from the limits and compare only the date part of the candidate. A minimum given as 10 May at 15:00 therefore still allows the whole of 10 May, which is what someone looking at a calendar expects.

A minimum after the maximum leaves nothing to pick. I could show a grid in which every day is blocked, but then confirming would also need a blocked state, and the user would face a popup that cannot give an answer. It is a mistake by the caller, so the constructor throws an ArgumentException. Show creates the popup directly, so the exception reaches the caller before anything is pushed. No existing call can run into this, because none passes limits yet. Equal limits are fine and leave exactly one day.

The suggestion needs care, because it can be confirmed without a tap. Today the constructor seeds it from the given date or from today, and UpdateDateSuggestion stores it unchanged. If only the buttons were blocked, a forbidden preselected day could still be confirmed. So UpdateDateSuggestion is where the date is moved into the range: a date before the first allowed day becomes that day, and one after the last becomes the last. Both the constructor and OnPropertyChanged go through this method, so setting Date later obeys the same rule. A date already inside is returned as it is, including its time of day.

Take a minimum of 10 May 2024, a maximum of 20 June 2024 and a selected date of 3 May 2024. Under the present lines, which cannot even receive the limits, the suggestion is 3 May and confirming at once returns it. Under the new lines the suggestion is 10 May at midnight, May is shown, and days 1 to 9 are faded and disabled. Date itself still holds 3 May until the user confirms, because opening the popup should not change the value by itself.

Month navigation needs the same limits, otherwise the user can page through months with nothing to choose. At present NextMonth and PreviousMonth each treat the year edge as a special case and always move. I replace the two mirrored branches with a running month number, year times twelve plus month minus one. For May 2024 that is 24292 and for June 24293. In the example, Next is possible from May because 24292 is below 24293, and in June it stops. Previous is blocked in May, since the shown number equals that of the first allowed month.

The same number handles the year edge without a branch. December 2024 is 24299, one more is 24300, and dividing by twelve gives year 2025 with remainder 0, hence January. Moving back from there returns to December 2024, as the present branches do. With no limits the bounds are January of year 1 and December 9999. Today a step forward from December 9999 sets the year to 10000, which no DateTime can express, so the redraw probably fails there. The new bound stops one step earlier, and this is the only difference for a call without limits.

There is a trap in the constructor. The month buttons receive their commands before the suggestion is seeded, so a button that asks its command straight away does so while ShownYear and ShownMonth are still 0. Building a DateTime from those zeros would throw. The integer comparison gives minus 1 and a harmless answer. It may be the wrong answer for the moment, so the commands have to announce a change once the real month is known. For the same reason the limits are stored before anything else in the constructor.

That announcement has to accompany every redraw, since each change of month can enable or disable an arrow. The heading and the grid are currently refreshed by the same pair of calls in several places. I gather the pair and the two command notifications in one method and use it in the constructor, in OnPropertyChanged and after each month step, so no place can forget the arrows. The command properties are typed as ICommand with public setters, so the notification goes through a cast that does nothing for a foreign command.

For the day buttons I set IsEnabled to false and lower the opacity after the button has been built with its command. The order matters because a Xamarin.Forms button may take its enabled state from the command when the command is assigned. The alternative is to put the rule into the day command's own check, but that check would run before the parameter is present and would have to cope with null. SelectDay checks the day again as well, before it removes the old highlight, so a control that still runs its command while disabled cannot move the suggestion or leave the grid without one.

The fade does not replace the other markings. The gray border that marks today is independent of it, so a blocked today should still be recognisable. How the fade looks together with the control's own disabled style still has to be checked on both platforms, and the opacity of 0.3 is a single constant in case it needs adjusting. The month arrows get no styling of their own; they rely on the usual look of a button whose command cannot run.

Tests should pin down the borders. With the range above, 9 May is blocked while 10 May and 20 June can be picked, and 21 June is blocked. A minimum with a time of day must still allow its own day. Opening with null while today lies outside the range must suggest the nearest limit, and a month step must work across December and January in both directions. Reversed limits must throw before anything is pushed. A call without limits must leave every day enabled and return the given date with its time when confirmed without a tap.

@@ -4,7 +4,10 @@
  * and binds the XAML to the popup itself. The month commands change only ShownYear and ShownMonth
  * and then redraw. A tap on a day only moves the highlight and DateSuggestion. Confirm alone
  * writes Date, closes the modal and then passes the date to the callback. Setting Date from
- * outside re-seeds the suggestion and redraws through OnPropertyChanged.
+ * outside re-seeds the suggestion and redraws through OnPropertyChanged. A caller can limit the
+ * choice to a range of days: days outside it are drawn faded and cannot be picked, the month
+ * commands stop at its first and last month, and a suggestion outside it moves to the nearest
+ * day inside. Without limits every day can be picked.
  */
 using PrisaRo.Controls;
 using Xamarin.Forms.Xaml;
@@ -50,6 +53,18 @@
         /// </summary>
         private DateTime DateSuggestion { get; set; }
 
+        /// <summary>
+        /// The first and last day that can be picked, both inclusive and without a time of day. A
+        /// side that the caller leaves open holds the earliest or latest day DateTime can express.
+        /// </summary>
+        private DateTime FirstAllowedDay { get; }
+        private DateTime LastAllowedDay { get; }
+
+        /// <summary>
+        /// How strongly a day outside the allowed range is drawn, between 0 and 1.
+        /// </summary>
+        private const double BlockedDayOpacity = 0.3;
+
         public ICommand NextMonthCommand { get; set; }
         public ICommand PreviousMonthCommand { get; set; }
 
@@ -59,8 +74,22 @@
             set { SetValue(DateProperty, value); }
         }
 
-        public DatePicker(DateTime? selectedDate, Action<DateTime> confirmAction, string title = "")
-        {
+        /// <summary>
+        /// Both limits are inclusive and optional, and only their date part counts. A minimum after
+        /// the maximum leaves no day to pick and throws an ArgumentException.
+        /// </summary>
+        public DatePicker(DateTime? selectedDate, Action<DateTime> confirmAction, string title = "",
+            DateTime? minimumDate = null, DateTime? maximumDate = null)
+        {
+            // The limits come first, because the month commands and the suggestion both depend on
+            // them.
+            FirstAllowedDay = (minimumDate ?? DateTime.MinValue).Date;
+            LastAllowedDay = (maximumDate ?? DateTime.MaxValue).Date;
+            if (FirstAllowedDay > LastAllowedDay)
+            {
+                throw new ArgumentException("The minimum date must not be after the maximum date.", nameof(minimumDate));
+            }
+
             InitializeComponent();
             
 
@@ -69,92 +98,138 @@
             ConfirmCommand = new Command(Confirm);
             ConfirmAction = confirmAction;
             SelectDayCommand = new Command(SelectDay);
-            NextMonthCommand = new Command(NextMonth);
-            PreviousMonthCommand = new Command(PreviousMonth);
+            NextMonthCommand = new Command(NextMonth, CanShowNextMonth);
+            PreviousMonthCommand = new Command(PreviousMonth, CanShowPreviousMonth);
 
             PreviousMonthButton.Command = PreviousMonthCommand;
             NextMonthButton.Command = NextMonthCommand;
 
             // With no date given, today becomes the suggestion, so confirming without a tap
-            // returns today.
+            // returns today, or the nearest allowed day when today lies outside the limits.
             Date = selectedDate;
-            if (Date != null)
+            UpdateDateSuggestion(Date ?? DateTime.Today);
+
+            RefreshMonth();
+
+            // Lets the XAML bindings to the commands and Title resolve against this popup.
+            BindingContext = this;
+        }
+
+        /// <summary>
+        /// Opens the popup. With minimumDate or maximumDate given, only days from the minimum up to
+        /// and including the maximum can be picked; a limit left at null keeps that side open.
+        /// </summary>
+        public static void Show(DateTime? selectedDate, Action<DateTime> confirmAction, string title = "",
+            DateTime? minimumDate = null, DateTime? maximumDate = null)
+        {
+            DatePicker picker = new DatePicker(selectedDate, confirmAction, title, minimumDate, maximumDate);
+
+            // The push is not awaited, so Show returns before the modal is on screen.
+            Application.Current.MainPage.Navigation.PushModalAsync(picker, false);
+        }
+
+        private bool IsAllowed(DateTime date)
+        {
+            return date.Date >= FirstAllowedDay && date.Date <= LastAllowedDay;
+        }
+
+        /// <summary>
+        /// Returns the allowed day nearest to the given date. A date inside the range comes back
+        /// unchanged, including its time of day.
+        /// </summary>
+        private DateTime MoveIntoRange(DateTime date)
+        {
+            if (date.Date < FirstAllowedDay)
+            {
+                return FirstAllowedDay;
+            }
+            if (date.Date > LastAllowedDay)
+            {
+                return LastAllowedDay;
+            }
+            return date;
+        }
+
+        private void UpdateDateSuggestion(DateTime date)
+        {
+            // Confirm works without a tap, so the suggestion itself must always be an allowed day.
+            DateSuggestion = MoveIntoRange(date);
+            ShownYear = DateSuggestion.Year;
+            ShownMonth = DateSuggestion.Month;
+        }
+
+        /// <summary>
+        /// When Date changes, the suggestion and shown month jump to the new date, or to today for
+        /// null, and the grid is rebuilt. A date outside the limits leads to the nearest allowed
+        /// day instead, while Date keeps the value it was given.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == DateProperty.PropertyName)
             {
                 DateTime date = Date ?? DateTime.Today;
                 UpdateDateSuggestion(date);
-            }
-            else
-            {
-                UpdateDateSuggestion(DateTime.Today);
-            }
-
+                RefreshMonth();
+            }
+        }
+
+        private void NextMonth()
+        {
+            if (CanShowNextMonth())
+            {
+                MoveShownMonth(1);
+            }
+        }
+
+        private void PreviousMonth()
+        {
+            if (CanShowPreviousMonth())
+            {
+                MoveShownMonth(-1);
+            }
+        }
+
+        private bool CanShowNextMonth()
+        {
+            return MonthIndex(ShownYear, ShownMonth) < MonthIndex(LastAllowedDay.Year, LastAllowedDay.Month);
+        }
+
+        private bool CanShowPreviousMonth()
+        {
+            return MonthIndex(ShownYear, ShownMonth) > MonthIndex(FirstAllowedDay.Year, FirstAllowedDay.Month);
+        }
+
+        /// <summary>
+        /// Numbers the months without gaps, so month 12 of year Y is followed by month 1 of year
+        /// Y + 1. Plain integers also cope with the zeros that ShownYear and ShownMonth hold while
+        /// the constructor hands the commands to the month buttons.
+        /// </summary>
+        private static int MonthIndex(int year, int month)
+        {
+            return year * 12 + month - 1;
+        }
+
+        private void MoveShownMonth(int months)
+        {
+            int index = MonthIndex(ShownYear, ShownMonth) + months;
+            ShownYear = index / 12;
+            ShownMonth = index % 12 + 1;
+            RefreshMonth();
+        }
+
+        /// <summary>
+        /// Redraws the shown month and lets the month buttons ask again whether they can be used.
+        /// </summary>
+        private void RefreshMonth()
+        {
             UpdateYearMonthInfo();
             UpdateDays();
 
-            // Lets the XAML bindings to the commands and Title resolve against this popup.
-            BindingContext = this;
-        }
-
-        public static void Show(DateTime? selectedDate, Action<DateTime> confirmAction, string title = "")
-        {
-            // The push is not awaited, so Show returns before the modal is on screen.
-            Application.Current.MainPage.Navigation.PushModalAsync(new DatePicker(selectedDate, confirmAction, title), false);
-        }
-
-        private void UpdateDateSuggestion(DateTime date)
-        {
-            DateSuggestion = date;
-            ShownYear = DateSuggestion.Year;
-            ShownMonth = DateSuggestion.Month;
-        }
-
-        /// <summary>
-        /// When Date changes, the suggestion and shown month jump to the new date, or to today for
-        /// null, and the grid is rebuilt.
-        /// </summary>
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            if (propertyName == DateProperty.PropertyName)
-            {
-                DateTime date = Date ?? DateTime.Today;
-                UpdateDateSuggestion(date);
-                UpdateYearMonthInfo();
-                UpdateDays();
-            }
-        }
-
-        private void NextMonth()
-        {
-            // At the year edge, month 12 of year Y becomes month 1 of year Y + 1; PreviousMonth
-            // mirrors this backwards.
-            if (ShownMonth == 12)
-            {
-                ShownMonth = 1;
-                ShownYear = ShownYear + 1;
-            }
-            else
-            {
-                ShownMonth = ShownMonth + 1;
-            }
-            UpdateYearMonthInfo();
-            UpdateDays();
-        }
-
-        private void PreviousMonth()
-        {
-            if (ShownMonth == 1)
-            {
-                ShownMonth = 12;
-                ShownYear = ShownYear - 1;
-            }
-            else
-            {
-                ShownMonth = ShownMonth - 1;
-            }
-            UpdateYearMonthInfo();
-            UpdateDays();
+            // The properties are typed as ICommand, which has no way to announce a change.
+            (NextMonthCommand as Command)?.ChangeCanExecute();
+            (PreviousMonthCommand as Command)?.ChangeCanExecute();
         }
 
         private void UpdateYearMonthInfo()
@@ -166,6 +241,12 @@
         {
             // The parameter is the boxed day number that UpdateDays set on each button.
             int day = (int)obj;
+
+            // A blocked day must not take the highlight, even if its button still runs the command.
+            if (!IsAllowed(new DateTime(ShownYear, ShownMonth, day)))
+            {
+                return;
+            }
 
             // remove day hightlight
             if (DateSuggestion.Year == ShownYear)
@@ -242,6 +323,14 @@
                     CommandParameter = i,
                 };
 
+                // Done after the command is assigned, because a button may take its enabled state
+                // from the command at that moment.
+                if (!IsAllowed(new DateTime(ShownYear, ShownMonth, i)))
+                {
+                    button.IsEnabled = false;
+                    button.Opacity = BlockedDayOpacity;
+                }
+
                 GridDays.Children.Add(button, currentColumn, weekRow);
 
                 DayButtons.Add(button);
